Display promises to go on showing an image after its caller has disposed it, but that only holds until something else changes. If RangeMinimum, RangeMaximum or RangeMode is set after the disposal, the picture vanishes. Even before that, the mouse is reported as outside an image that is plainly still on screen.

After disposal, a range change should show the same picture over the new range, and positions on the picture should count as inside. Live images should behave as they do today. When an image reports a change, the display should still go by that image alone.

The comment on Image makes a promise: setting it maps the pixels at once, so the display keeps showing the picture after the caller disposes the image. The setter does that by calling Remap and then MappedImage. What survives the disposal, though, is only the finished ARGB array in m_mapped. The values it came from are not kept, and that is the root of the trouble.

The range setters call Remap, which sets m_mapped to null and invalidates. The next paint asks MappedImage for a new array. Its first line returns m_mapped as it stands when the image is null or not created, and by then that is null. OnPaint guards its pixel drawing with mapped != null, so it draws no picture at all. One assignment to RangeMaximum on a disposed image turns a good display blank.

A second symptom has the same cause. InsideImage demands m_image.IsCreated before it compares the point with the image's size. Once the image is disposed the answer is false everywhere, even while the mapped picture is still being painted. The display says one thing to the eye and another to whoever asks about a position.

Take a 4 by 3 image with a value of 100 at column 2, row 1, shown over 0 to 255. The scale is 1, so the pixel is grey 100. The caller disposes the image and sets RangeMaximum to 400. Under the present lines m_mapped becomes null, MappedImage returns null and nothing of the picture is painted. What should appear is 100 times 255 / 400, which is 63.75 and truncates to grey 63.

The same image shows the position fault. For the point (2, 1), InsideImage gives true while the image is live and false after disposal, with no change on screen. It should stay true, and (4, 1) should be false in both cases because the width is 4.

The cure is to hold the values as well as the mapping. I put them in a small private class, HeldPixels, which reads the size and the one or three planes in its constructor and maps them over a given range on request. The size travels with the planes, so the separate m_mappedWidth and m_mappedHeight fields have no further use and OnPaint takes its width and height from the held object.

Recolouring the existing ARGB array would avoid keeping the planes, but it cannot work. Mapping clamps to 0 and 255 and truncates to whole levels, so a value of 300 shown over 0 to 255 is already indistinguishable from 255. Widening the range to 400 should bring it to 191, and only the original value can give that. Making callers set Image again is no answer either, because by then they have disposed it.

I do not want the held values to take precedence over a live image. Today every remapping of a created image reads its planes afresh, so a range change also picks up pixels written without any announcement. Some caller may depend on that. MappedImage therefore builds a new HeldPixels whenever it has to map and the image is created, and falls back on the held one only when the image is not. For live images the arithmetic and the moment of reading stay as they are.

Image changes need separate treatment from range changes. When the image raises its change event, the held values are known to be out of date, and showing them under a new range would be misleading. So HandleImageChange and the Image setter go through a new Reread, which drops the held pixels and then calls Remap, while the range setters keep calling Remap alone. If the image announces a change and is disposed before the next paint, the display goes blank, exactly as it does now.

That also keeps a replaced picture from lingering. Setting Image to null, or to an image that is not created, discards the old pixels before MappedImage runs, so there is nothing to fall back on. OnPaint can rely on m_pixels whenever it has a mapping, since the mapping is only ever made from m_pixels and both are dropped together in Reread.

For InsideImage I keep the live size first: if the image is created, its own axes decide, as at present. Otherwise the held width and height decide, and with neither the answer is false. This result is probably what sits behind the inside flag that ZoomTool receives from ClientToImage, so zooming about a point may now also behave sensibly over a disposed image. I would check there that nothing took false to mean that the image had been disposed.

The price is memory. The double planes used to be garbage as soon as the mapping was done, and now they live until the image changes or is replaced: eight bytes per pixel for grey and twenty-four for colour, on top of the four for the mapping. Storing floats would halve that, but could shift a level by one where a value sits close to a boundary, so I keep the values as Plane returns them. Plane probably hands out a fresh array each time. If it shared the image's own storage, the held values could follow later writes, which is worth a quick look.

One narrow case remains. If an image is disposed, the range is changed, and the same object is then created again without raising its event, the mapping made from the held pixels stays until the next range change or assignment. Creating an image most likely raises the event, so I leave that alone.

A test should paint a small image, dispose it, change the range and compare grey levels, with 100 going to 63 over 0 to 400 and a value of 300 going from 255 to 191. A three-band image deserves the same check, so that all the planes are shown to be held. Another should pin the inside answer at (2, 1) and (4, 1) before and after disposal. The last two guard the limits: a live image written to silently shows its new pixels after a range change, and setting Image to null leaves nothing on screen.

@@ -24,10 +24,14 @@
 		private float m_zoom = 1.0f;
 		private Point m_displayOrigin = new Point(0f, 0f);
 		/// <summary>
-		/// The image mapped to ARGB, row by row, and its size; null until setting Image or the next paint builds it.
+		/// The pixels last read from the image, kept for when its caller disposes it; null until they are
+		/// first read, and again from a change of the image until the next reading.
+		/// </summary>
+		private HeldPixels m_pixels;
+		/// <summary>
+		/// m_pixels mapped to ARGB, row by row; null until setting Image or the next paint builds it.
 		/// </summary>
 		private int[] m_mapped;
-		private int m_mappedWidth, m_mappedHeight;
 
 		public event MouseDownImageEventHandler MouseDownImage;
 		public event MouseMoveImageEventHandler MouseMoveImage;
@@ -43,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// The image shown; setting it (again) maps it from its pixels at once, so the display goes on
-		/// showing it after its caller disposes it.
+		/// The image shown; setting it (again) reads and maps its pixels at once and holds them, so the display
+		/// goes on showing it, over any range, and finding the mouse inside it after its caller disposes it.
 		/// </summary>
 		public Image Image
 		{
@@ -54,7 +58,7 @@
 				if (m_image != null) m_image.OnImageChange -= HandleImageChange;
 				m_image = value;
 				if (m_image != null) m_image.OnImageChange += HandleImageChange;
-				Remap();
+				Reread();
 				MappedImage();
 			}
 		}
@@ -88,6 +92,10 @@
 			set { m_rangeMode = value; Remap(); }
 		}
 
+		/// <summary>
+		/// The value shown black, as RangeMaximum is the one shown white; both may still change after the
+		/// image is disposed.
+		/// </summary>
 		public double RangeMinimum
 		{
 			get { return m_rangeMinimum; }
@@ -168,9 +176,24 @@
 			return visible;
 		}
 
+		/// <summary>
+		/// Goes by the size of the image itself while it is created, and by that of the held pixels afterwards.
+		/// </summary>
 		private bool InsideImage(PointF p)
 		{
-			return m_image != null && m_image.IsCreated && p.X >= 0 && p.Y >= 0 && p.X < m_image[Axes.X] && p.Y < m_image[Axes.Y];
+			int width, height;
+			if (m_image != null && m_image.IsCreated)
+			{
+				width = m_image[Axes.X];
+				height = m_image[Axes.Y];
+			}
+			else if (m_pixels != null)
+			{
+				width = m_pixels.Width;
+				height = m_pixels.Height;
+			}
+			else return false;
+			return p.X >= 0 && p.Y >= 0 && p.X < width && p.Y < height;
 		}
 
 		private MouseImageEventArgs ImageArgs(MouseEventArgs e)
@@ -210,7 +233,7 @@
 
 		private void HandleImageChange(Image image, ImageChangeEvents e)
 		{
-			Remap();
+			Reread();
 		}
 
 		private void HandleItemInvalidated(IAnnotation annotation, EventArgs e)
@@ -219,6 +242,18 @@
 			else annotation.Invalidate(this, Transform);
 		}
 
+		/// <summary>
+		/// Drops the held pixels and their mapping, so that only the image itself supplies what is shown next.
+		/// </summary>
+		private void Reread()
+		{
+			m_pixels = null;
+			Remap();
+		}
+
+		/// <summary>
+		/// Drops the mapping only; if the image is disposed by now, the held pixels are mapped again.
+		/// </summary>
 		private void Remap()
 		{
 			m_mapped = null;
@@ -226,31 +261,59 @@
 		}
 
 		/// <summary>
-		/// Maps plane 0 of the image to ARGB: band 0 as grey, or bands 0, 1, 2 as red, green, blue.
+		/// The image mapped over the range: from its pixels as they are now while it is created, and from the
+		/// held ones afterwards; null if there are neither.
 		/// </summary>
 		private int[] MappedImage()
 		{
-			if (m_mapped != null || m_image == null || !m_image.IsCreated) return m_mapped;
-			int width = m_mappedWidth = m_image[Axes.X], height = m_mappedHeight = m_image[Axes.Y];
-			int bands = m_image[Axes.B] >= 3 ? 3 : 1;
-			double[][,] planes = new double[bands][,];
-			double min = m_rangeMinimum, max = m_rangeMaximum;
-			for (int b = 0; b < bands; b++)
-				planes[b] = m_image.Plane(0, 0, b);
-			double scale = max > min ? 255.0 / (max - min) : 0.0;
-			int[] mapped = new int[width * height];
-			for (int y = 0; y < height; y++)
-				for (int x = 0; x < width; x++)
-				{
-					int argb = 0;
-					for (int c = 0; c < 3; c++)
+			if (m_mapped != null) return m_mapped;
+			if (m_image != null && m_image.IsCreated) m_pixels = new HeldPixels(m_image);
+			if (m_pixels == null) return null;
+			return m_mapped = m_pixels.Map(m_rangeMinimum, m_rangeMaximum);
+		}
+
+		/// <summary>
+		/// The values of plane 0 of an image, unmapped, with its size: band 0, or bands 0, 1, 2 if it has three.
+		/// Needs the image only while it is constructed.
+		/// </summary>
+		private sealed class HeldPixels
+		{
+			public readonly int Width;
+			public readonly int Height;
+			private readonly double[][,] m_planes;
+
+			public HeldPixels(Image image)
+			{
+				Width = image[Axes.X];
+				Height = image[Axes.Y];
+				int bands = image[Axes.B] >= 3 ? 3 : 1;
+				m_planes = new double[bands][,];
+				for (int b = 0; b < bands; b++)
+					m_planes[b] = image.Plane(0, 0, b);
+			}
+
+			/// <summary>
+			/// Maps min..max to 0..255 and returns ARGB, row by row: band 0 as grey, or bands 0, 1, 2 as
+			/// red, green, blue.
+			/// </summary>
+			public int[] Map(double min, double max)
+			{
+				bool colour = m_planes.Length == 3;
+				double scale = max > min ? 255.0 / (max - min) : 0.0;
+				int[] mapped = new int[Width * Height];
+				for (int y = 0; y < Height; y++)
+					for (int x = 0; x < Width; x++)
 					{
-						double level = (planes[bands == 3 ? c : 0][y, x] - min) * scale;
-						argb = (argb << 8) | (int)Math.Max(0.0, Math.Min(255.0, level));
+						int argb = 0;
+						for (int c = 0; c < 3; c++)
+						{
+							double level = (m_planes[colour ? c : 0][y, x] - min) * scale;
+							argb = (argb << 8) | (int)Math.Max(0.0, Math.Min(255.0, level));
+						}
+						mapped[y * Width + x] = unchecked((int)0xFF000000) | argb;
 					}
-					mapped[y * width + x] = unchecked((int)0xFF000000) | argb;
-				}
-			return m_mapped = mapped;
+				return mapped;
+			}
 		}
 
 		/// <summary>
@@ -278,7 +341,7 @@
 			int cw = ClientSize.Width, ch = ClientSize.Height;
 			if (mapped != null && cw > 0 && ch > 0)
 			{
-				int width = m_mappedWidth, height = m_mappedHeight;
+				int width = m_pixels.Width, height = m_pixels.Height;
 				int[] column = new int[cw];
 				for (int cx = 0; cx < cw; cx++)
 					column[cx] = (int)Math.Floor((cx + 0.5f) / m_zoom + m_displayOrigin.x);
